The brush converter can only multiply lightness by one factor. Black therefore never lightens, no style can mute a colour, turn its hue or fade it, and a factor that pushes lightness past full gives an arbitrary colour instead of white.

Let the converter parameter hold several steps in written order, separated by semicolons, such as `L+0.2;S*0.5;H-30;A*0.8`, using `*`, `+` or `-`. A plain number must stay a lightness factor. Results should stop at the component limits, greys should stay grey, and channels should round to nearest, which may shift existing shades by one. Malformed parameters still yield null.

The converter reads its parameter as one invariant-culture number and does `hls.L *= factor`. By that point the colour is already split into hue, lightness, saturation and alpha, yet only lightness can be touched. A style that wants a muted, faded or hue-shifted variant of a theme brush has no way to ask for it, although the expensive part of the work is already done.

Multiplication alone is also weak for lightness itself. Black has lightness 0, and 0 times any finite factor is 0, so a hover shade derived from a black brush is black again. Very dark colours barely move for the same reason. An additive step is the natural remedy: `L+0.2` on black gives lightness 0.2, which is 51 in each channel, a visible dark grey.

The second problem is the upper end. Nothing limits the product. Take a light grey with 204 in every channel: its lightness is 0.8, and a factor of 1.5 makes it about 1.2. The grey branch then casts roughly 306 to `Byte`. C# leaves that conversion unspecified in an unchecked context; in practice it usually keeps the low byte, giving 50, so a request to lighten yields a dark grey. With the lightness held at 1, the same input gives 255 in each channel, plain white.

For the syntax I want something that sits comfortably in XAML. A comma separates arguments inside a markup extension and an equals sign separates names from values, so both would force quoting. A semicolon between steps, and a component letter followed by `*`, `+` or `-` and a number, needs none of that. `L*0.8;S*0.5` reads much like the arithmetic it performs.

Compatibility follows from how a step is recognised. If it does not begin with H, L, S or A, in either case, the whole step goes to the same `Double.Parse` with the invariant culture and multiplies lightness, as today. No number that parses now begins with one of those letters, so every parameter that works at present keeps its meaning. Text such as `X*2` falls into the same path, fails to parse there, and still ends as null through the converter's stated rule that any exception yields null.

One alternative is a set of properties on the converter, one per component. That would need a separate converter resource for every shade, whereas the parameter already lets one instance serve many bindings. Another is a row of positional numbers, but nobody could read `1.2;1;0;0.8` without looking up the order, and it could not tell an offset from a factor. Lettered steps avoid both.

Steps run left to right, and each result is brought back into its range before the next one starts. That makes the order meaningful: from lightness 0.8, `L*2;L*0.5` passes through 1 and ends at 0.5, not at 0.8. I prefer this to limiting only at the end because every step then starts from a real colour, and the rule fits in one sentence of the class comment.

Hue is different from the other three, since it is a circle and not a scale with ends. Turning by minus 30 from 0 should give 330, not stop at 0. `RgbToHls` already adds 360 to a negative hue, so I move that rule into `WrapHue`, add a remainder for turns of more than a full circle, and use it in both places. The hue computed there lies within one turn either way, so the remainder leaves it alone and the conversion gives the same hue as before.

Greys need care once saturation can be added to. `RgbToHls` reports a grey with saturation 0, and its hue is a mere placeholder of 0, which is red. Applying `S+0.5` blindly would therefore turn every grey brush pink or brick-coloured. A colour without saturation has no hue to strengthen, so the step leaves its saturation at 0. The operation is still evaluated first, so a malformed saturation step yields null for a grey just as it does for any other colour.

A consequence is that `S*0;S+0.5` stays grey, because the first step has removed the colour. That is consistent with the left-to-right rule, and I accept it. Multiplying hue is permitted only because the operators are shared by all components; it is seldom useful, but refusing it would take a special case that protects nobody.

The return to bytes deserves attention too. The casts truncate, so lightness 0.5 becomes 127, and a channel that double arithmetic leaves a hair below a whole step loses a full unit. With several steps chained, and with steps such as `H+360` that should change nothing, that downward bias is more awkward than it was with one factor. Rounding to the nearest value through a single `ToByte` makes such neutral steps give back the starting colour.

Rounding does alter some existing shades, by at most one level per channel, always upward. I consider that acceptable because the result is closer to the colour that was asked for, but it is visible to anyone comparing exact values, so it belongs in the request and not hidden as a side effect. I round midpoints away from zero so that 127.5 becomes 128 by an obvious rule, without the banker's default surprising someone at another midpoint.

Pure red makes a good worked example. It has hue 0, lightness 0.5 and saturation 1. Today `S*0` cannot be parsed as a number, so the result is null. With the steps in place the saturation becomes 0, the grey branch is taken, and each channel is 128. `H+120` on the same red gives pure green, and `A*0.5` keeps the red but takes alpha from 255 to 128.

Tests can go through `Convert` with a `SolidColorBrush` and a string. They should pin the plain factor on a mid-range colour, the 204 grey with `1.5` ending at white, black with `L+0.2` at 51, a grey unchanged by `S+0.5`, a hue turned below 0, and one parameter whose two orders give different results. They should also check that an empty step, a missing operator and an unknown letter each give null, and that a lower-case letter and spaces around a step are accepted.

@@ -1,8 +1,9 @@
 /*
- * Value converter that makes a brush lighter or darker. It turns the brush's colour into hue,
- * lightness and saturation, multiplies the lightness by the factor given as the converter
- * parameter, and turns the result back into an RGB brush. Conversion goes one way only. A null
- * value or parameter, or any exception, yields null.
+ * Value converter that derives one brush from another. It turns the brush's colour into hue,
+ * lightness and saturation, applies the steps given as the converter parameter to these and to
+ * the alpha, and turns the result back into an RGB brush. A parameter that is just a number
+ * multiplies the lightness. Conversion goes one way only. A null value or parameter, or any
+ * exception, yields null.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,14 @@
 
 namespace BibleWPF.Controls
 {
+    /// <summary>
+    /// The converter parameter is a list of steps separated by semicolons and applied from left to
+    /// right, for example "L+0.2;S*0.5;H-30;A*0.8". A step is a component letter (H, L, S or A, in
+    /// either case), one of the operators * + -, and a number with a decimal point. A step that is
+    /// only a number is a lightness factor, so "0.5" means the same as "L*0.5".
+    /// Hue is in degrees and wraps around; the other components run from 0 to 1 and stop at these
+    /// limits after every step.
+    /// </summary>
     [ValueConversion(typeof (SolidColorBrush), typeof (SolidColorBrush))]
     public class HlsValueConverter : IValueConverter
     {
@@ -27,12 +36,7 @@
 
                 var color = brush.Color;
                 HlsColor hls = RgbToHls(color);
-                // The factor is written with a decimal point (e.g. "0.5") whatever the thread's
-                // culture, so it is parsed with the invariant culture.
-                double factor = Double.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
-                // A factor above 1 lightens and below 1 darkens; for example, L 0.4 with factor
-                // 1.5 becomes 0.6.
-                hls.L *= factor;
+                hls = Adjust(hls, parameter.ToString());
                 Color scaledColor = HlsToRgb(hls);
                 var scaledBrush = new SolidColorBrush();
                 scaledBrush.Color = scaledColor;
@@ -50,6 +54,96 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies all steps of the converter parameter to a colour, in the order they are written.
+        /// </summary>
+        private static HlsColor Adjust(HlsColor hlsColor, string parameter)
+        {
+            foreach (string step in parameter.Split(';'))
+            {
+                hlsColor = ApplyStep(hlsColor, step.Trim());
+            }
+            return hlsColor;
+        }
+
+        /// <summary>
+        /// Applies a single step, such as "L+0.2" or the plain lightness factor "1.5".
+        /// </summary>
+        private static HlsColor ApplyStep(HlsColor hlsColor, string step)
+        {
+            if (step.Length == 0) throw new FormatException("Empty colour step.");
+
+            switch (Char.ToUpperInvariant(step[0]))
+            {
+                case 'H':
+                    hlsColor.H = WrapHue(Calculate(hlsColor.H, step.Substring(1)));
+                    break;
+                case 'L':
+                    hlsColor.L = KeepInRange(Calculate(hlsColor.L, step.Substring(1)));
+                    break;
+                case 'S':
+                    double saturation = Calculate(hlsColor.S, step.Substring(1));
+                    // A grey has no hue of its own. Its H of 0 would make it reddish if it were
+                    // given any saturation, so it stays grey.
+                    if (hlsColor.S > 0) hlsColor.S = KeepInRange(saturation);
+                    break;
+                case 'A':
+                    hlsColor.A = KeepInRange(Calculate(hlsColor.A, step.Substring(1)));
+                    break;
+                default:
+                    // A factor above 1 lightens and below 1 darkens; for example, L 0.4 with
+                    // factor 1.5 becomes 0.6.
+                    hlsColor.L = KeepInRange(hlsColor.L*ParseNumber(step));
+                    break;
+            }
+            return hlsColor;
+        }
+
+        /// <summary>
+        /// Applies an operator and its number, such as "*0.5", to the current value of a component.
+        /// </summary>
+        private static double Calculate(double current, string operation)
+        {
+            operation = operation.TrimStart();
+            if (operation.Length == 0) throw new FormatException("Colour step without operator.");
+
+            double operand = ParseNumber(operation.Substring(1));
+            switch (operation[0])
+            {
+                case '*':
+                    return current*operand;
+                case '+':
+                    return current + operand;
+                case '-':
+                    return current - operand;
+                default:
+                    throw new FormatException("Unknown operator in colour step.");
+            }
+        }
+
+        /// <summary>
+        /// Numbers are written with a decimal point (e.g. "0.5") whatever the thread's culture, so
+        /// they are parsed with the invariant culture.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static double KeepInRange(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
+        /// Brings an angle back into one turn; for example, -30 becomes 330 and 400 becomes 40.
+        /// </summary>
+        private static double WrapHue(double degrees)
+        {
+            degrees %= 360;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
 
         /// <summary>
         /// Hue is in degrees, from 0 up to but not including 360; lightness, saturation and alpha
@@ -104,7 +198,7 @@
             if (b == vMax) value.H = 4 + (r - g)/vDelta;
 
             value.H *= 60;
-            if (value.H < 0) value.H += 360;
+            value.H = WrapHue(value.H);
 
             value.A = a;
 
@@ -120,14 +214,14 @@
         {
             var value = new Color();
 
-            // With zero saturation every channel equals the lightness; the casts truncate, so L
-            // 0.5 gives 127, not 128.
+            // With zero saturation, whether the colour began as a grey or a step took its
+            // saturation away, every channel equals the lightness.
             if (hlsColor.S == 0)
             {
-                value.R = (Byte) (hlsColor.L*255);
-                value.G = (Byte) (hlsColor.L*255);
-                value.B = (Byte) (hlsColor.L*255);
-                value.A = (Byte) (hlsColor.A*255);
+                value.R = ToByte(hlsColor.L);
+                value.G = ToByte(hlsColor.L);
+                value.B = ToByte(hlsColor.L);
+                value.A = ToByte(hlsColor.A);
                 return value;
             }
 
@@ -155,13 +249,20 @@
             double tb = h - 0.3333333333333333;
             double b = HueToChannel(upper, lower, tb);
 
-            value.R = (Byte) (r*255);
-            value.G = (Byte) (g*255);
-            value.B = (Byte) (b*255);
-            value.A = (Byte) (hlsColor.A*255);
-
+            value.R = ToByte(r);
+            value.G = ToByte(g);
+            value.B = ToByte(b);
+            value.A = ToByte(hlsColor.A);
 
             return value;
+        }
+
+        /// <summary>
+        /// Turns a fraction from 0 to 1 into the nearest channel value, so 0.5 gives 128.
+        /// </summary>
+        private static Byte ToByte(double fraction)
+        {
+            return (Byte) Math.Round(fraction*255, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
